HeliViewPanel has an OverViewMode property, but drawing ignores it: with the property off, the panel still squeezes the whole trace into its width. In a long trace, short calls all end up one pixel wide and cannot be told apart. With OverViewMode off, a host should be able to set ViewStart and ViewStop, in store ticks, and see only that range stretched over the panel, overlays included. An unset limit means that end of the trace, and a range that is empty or reversed shows the whole trace. With OverViewMode on, the picture stays as it is.

OverViewMode is registered with AffectsRender, so assigning it draws the panel again, but the scale in OnRender never asks for it. The duration always comes from store.Maximum minus store.Minimum, and every position is measured from store.Minimum. Turning the property off therefore costs a redraw and gives the same picture. Its own summary half admits this by saying that the panel has no view of its own to scroll.

The cost shows with a long trace. Take Minimum 1000, Maximum 5000 and a panel 400 pixels wide, the numbers the present comment uses. That is 10 ticks per pixel. A call from 2000 to 2005 lands at x = 100 and would be half a pixel wide, so the minimum widens it to 1. A call from 2006 to 2009 lands at x = 100.6, also one pixel wide, and the two overlap if they share a lane. No property lets a host look closer.

What is missing is a range. I want two nullable tick properties, ViewStart and ViewStop, on the same scale as store.Minimum and store.Maximum, because call starts are already compared with store.Minimum. They count only while OverViewMode is off. That gives the existing flag the meaning its name suggests and leaves the default, which is true, drawing the whole trace.

Nullable fits better than a plain long with zero as a marker, since zero may be a real tick value. Null reads naturally as "that end of the trace", so a host can set only one limit. It also means that a host which turns OverViewMode off today and sets nothing else still sees the whole trace. I register both with AffectsRender like the neighbouring properties, so moving the range redraws without extra work.

I considered a zoom factor with an offset instead. The host would then have to convert from ticks to a factor, and the panel would convert back. Everything drawn here is already expressed in ticks, so a start and a stop are the direct form. Wrapping the panel in a scroll viewer and making it very wide is another route, but then all the calls are drawn at the enlarged size whether they are on screen or not.

The choice of range belongs in one small helper that yields a start and a stop with the stop always greater. The scale divides by the width, and positions then divide by the scale, so a zero or negative span must never reach it. For the whole trace I keep the present rule that the span is at least one tick, which covers a trace of zero length.

A range whose stop is not after its start has no sensible picture. I could draw nothing, but an empty panel looks like a store with no calls. Falling back to the whole trace is kinder and easy to describe. It also covers a start beyond the end of the trace with no stop set, because the missing stop becomes store.Maximum and the pair is then reversed.

I do not clamp a usable range to the trace. If a host moves a window of fixed length past the end, clamping would shorten the span and change the scale while the user is scrolling. Left alone, the scale holds and the part beyond the trace shows as plain background. The background is filled over the full panel before any call is drawn, so nothing more is needed there.

With the same store and a range of 2000 to 2400, the scale becomes 1 tick per pixel. The call from 2000 to 2005 is drawn at x = 0 with a width of 5, and the one from 2006 to 2009 at x = 6 with a width of 3. They are now clearly separate. With OverViewMode back on, both return to x = 100 and x = 100.6 with a width of 1.

Zooming brings a problem the whole-trace view does not have: rectangles can reach far outside the panel. A call from 1000 to 5000 in that range starts at x = -1000 and is 4000 wide. At a range of only a few ticks, a long call could be billions of pixels wide, and I do not want to rely on the renderer handling such coordinates precisely. The clip hides the excess but does not make the numbers smaller.

So I cut each rectangle in pixels before drawing it. The limit is one panel width beyond either side rather than the panel edge itself. For filled calls the edge would do, but overlays are drawn with a pen, and a frame cut exactly at the edge would show a vertical border where the call does not end. With the margin, the long call runs from -400 to 800, and the false sides of its frame stay out of sight for any ordinary border width. A rectangle lying wholly past that margin is not drawn at all, so distant calls add nothing to the drawing and their brush is not requested.

I test the computed pixels rather than the ticks on purpose. The present width is the larger of one pixel and the scaled duration, so a call whose stop is not after its start still shows as a one-pixel mark. A check that its stop lies before the range would drop such a mark. Working from x and the widened width keeps it, and in the whole-trace view it leaves every visible rectangle where it is now.

Overlays need the same origin and the same cut as calls, otherwise the frames drift away from the calls they mark. Their start is first turned into store ticks through DateOffset, and only the subtraction of store.Minimum changes to the start of the range. Lanes are untouched: the range is horizontal, and the height is still shared by all lanes. StoreViewDocument creates the panel with the parameterless constructor, which stays valid, and a panel it leaves at the defaults draws as before.

Tests should pin the mapping with the numbers above, for a call and for an overlay over the same call. They should also cover OverViewMode on with a range set, which must ignore the range; only one limit set; a reversed and an empty range, which must both show the whole trace; and a call that crosses both edges, whose frame must show no side inside the panel. A trace of zero length should still draw in both modes.

@@ -1,6 +1,7 @@
 /*
- * Draws a whole store as one picture: each call is a filled rectangle, placed across the panel by
- * its start and stop ticks and down the panel by its lane. Frames for the overlay calls are then
+ * Draws a store as one picture, either the whole trace or a chosen range of its ticks: each call
+ * is a filled rectangle, placed across the panel by its start and stop ticks and down the panel by
+ * its lane. Frames for the overlay calls are then
  * drawn over it with a pen. Every dependency property is registered with AffectsRender, so
  * assigning any of them draws the panel again. Nothing is kept between renders.
  */
@@ -16,8 +17,9 @@
 namespace CodeTrack.Controls.HeliView
 {
     /// <summary>
-    /// A helicopter view of a store: all its calls, lane by lane over the whole trace, shrunk to the panel, with some
-    /// calls (the overlays) framed. Plug-ins get one through IStoreViewDocument.BuildOverViewPanel.
+    /// A helicopter view of a store: its calls, lane by lane, fitted to the panel, with some calls (the overlays)
+    /// framed. It shows the whole trace, or the range from ViewStart to ViewStop when OverViewMode is off.
+    /// Plug-ins get one through IStoreViewDocument.BuildOverViewPanel.
     /// </summary>
     public class HeliViewPanel : Control
     {
@@ -30,6 +32,12 @@
         public static readonly DependencyProperty OverViewModeProperty =
             DependencyProperty.Register("OverViewMode", typeof(bool), typeof(HeliViewPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty ViewStartProperty =
+            DependencyProperty.Register("ViewStart", typeof(long?), typeof(HeliViewPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ViewStopProperty =
+            DependencyProperty.Register("ViewStop", typeof(long?), typeof(HeliViewPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Only assigning a new value to this property redraws the panel. Changing the items of the
         /// same collection does not.
@@ -56,12 +64,33 @@
         }
 
         /// <summary>
-        /// Shows the whole trace (the panel has no view of its own to scroll).
+        /// Shows the whole trace. When off, the panel shows the range from ViewStart to ViewStop.
         /// </summary>
         public bool OverViewMode
         {
             get { return (bool)GetValue(OverViewModeProperty); }
             set { SetValue(OverViewModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The tick at the left edge of the panel, on the scale of the store's Minimum and Maximum.
+        /// Null means the start of the trace. Only used when OverViewMode is off.
+        /// </summary>
+        public long? ViewStart
+        {
+            get { return (long?)GetValue(ViewStartProperty); }
+            set { SetValue(ViewStartProperty, value); }
+        }
+
+        /// <summary>
+        /// The tick at the right edge of the panel, on the scale of the store's Minimum and Maximum.
+        /// Null means the end of the trace. Only used when OverViewMode is off. If it does not lie
+        /// after the start, the whole trace is shown.
+        /// </summary>
+        public long? ViewStop
+        {
+            get { return (long?)GetValue(ViewStopProperty); }
+            set { SetValue(ViewStopProperty, value); }
         }
 
         /// <summary>
@@ -93,11 +122,11 @@
             if (store == null || store.IsInvalid || ActualWidth == 0 || ActualHeight == 0)
                 return;
 
-            // Math.Max keeps the duration at least one tick, so a zero-length trace still gives a
-            // usable scale. Example: Minimum 1000, Maximum 5000 and a width of 400 give 10 ticks
-            // per pixel, so a call starting at 2000 is drawn at x = 100.
-            var duration = Math.Max(1, store.Maximum - store.Minimum);
-            var ticksPerPixel = duration / ActualWidth;
+            // Example: a range of 1000 to 5000 and a width of 400 give 10 ticks per pixel, so a
+            // call starting at 2000 is drawn at x = 100.
+            long viewStart, viewStop;
+            GetVisibleRange(store, out viewStart, out viewStop);
+            var ticksPerPixel = (viewStop - viewStart) / ActualWidth;
             // Lanes 0 to MaximumLane share the height equally. With MaximumLane 3 and a height of
             // 200, each lane is 50 pixels high and lane 2 starts at y = 100.
             var laneHeight = ActualHeight / (store.MaximumLane + 1);
@@ -110,11 +139,13 @@
             foreach (var callPtr in store.Calls)
             {
                 var call = store.GetCall(callPtr);
-                var x = (call.Start - store.Minimum) / ticksPerPixel;
+                var x = (call.Start - viewStart) / ticksPerPixel;
                 // Short calls get at least one pixel so they stay visible. A 5-tick call at 10
                 // ticks per pixel would otherwise be half a pixel wide.
                 var width = Math.Max(1, (call.Stop - call.Start) / ticksPerPixel);
-                drawingContext.DrawRectangle(call.GetBrush(), null, new Rect(x, call.Lane * laneHeight, width, laneHeight));
+                Rect area;
+                if (TryGetArea(x, width, call.Lane * laneHeight, laneHeight, out area))
+                    drawingContext.DrawRectangle(call.GetBrush(), null, area);
             }
 
             if (Overlays != null)
@@ -128,13 +159,54 @@
                     // Overlay starts are measured from the store's DateOffset, which gives the
                     // tick value that is then mapped exactly as the calls are.
                     var start = (overlay.Start - store.DateOffset).Ticks;
-                    var x = (start - store.Minimum) / ticksPerPixel;
+                    var x = (start - viewStart) / ticksPerPixel;
                     var width = Math.Max(1, overlay.Duration.Ticks / ticksPerPixel);
-                    drawingContext.DrawRectangle(null, pen, new Rect(x, overlay.Lane * laneHeight, width, laneHeight));
+                    Rect area;
+                    if (TryGetArea(x, width, overlay.Lane * laneHeight, laneHeight, out area))
+                        drawingContext.DrawRectangle(null, pen, area);
                 }
             }
 
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Gets the ticks at the left and right edge of the panel. The stop is always after the start.
+        /// </summary>
+        private void GetVisibleRange(Store store, out long start, out long stop)
+        {
+            if (!OverViewMode)
+            {
+                // Not clamped to the trace, so the scale holds while a range is moved past its ends.
+                start = ViewStart ?? store.Minimum;
+                stop = ViewStop ?? store.Maximum;
+                if (stop > start)
+                    return;
+            }
+
+            // Math.Max keeps the range at least one tick long, so a zero-length trace still gives
+            // a usable scale.
+            start = store.Minimum;
+            stop = start + Math.Max(1, store.Maximum - store.Minimum);
+        }
+
+        /// <summary>
+        /// Gets the rectangle to draw for a call, or returns false when it lies far outside the panel.
+        /// </summary>
+        private bool TryGetArea(double x, double width, double top, double height, out Rect area)
+        {
+            // In a small range a long call can be billions of pixels wide, so it is cut. The cut is
+            // one panel width outside the edges, where the side of a cut overlay frame is not seen.
+            var left = Math.Max(x, -ActualWidth);
+            var right = Math.Min(x + width, 2 * ActualWidth);
+            if (right <= left)
+            {
+                area = Rect.Empty;
+                return false;
+            }
+
+            area = new Rect(left, top, right - left, height);
+            return true;
         }
     }
 }
